A mail message whose subject is only spaces, or whose HTML body is only empty markup such as `<p>&nbsp;</p>`, passes validation today, although the error texts for both rules say the field is blank ("em branco"). The recipient would get a mail with nothing to read. Both rules should fail whenever nothing would be shown: whitespace, invisible characters, and for the body also empty tags, comments, and head, title, style or script blocks. Bodies made only of an image or other embedded media must stay valid. Paths, error texts and item order must not change.

The subject rule and the HTML content rule both rest on `string.IsNullOrEmpty`. That catches a null and a zero-length string and nothing else. The messages they return, "Assunto esta em branco" and "Conteudo da mensagem está em branco", promise more than that: they speak of a blank field, and a subject of three spaces is blank to anyone who opens the mail. So the rules and their own wording disagree, and the rules are the side that is wrong.

The body is the worse case, because it is HTML. An empty rich text field seldom yields an empty string; it typically yields something like `<p>&nbsp;</p>` or `<p><br></p>`. Under the present condition `<p>&nbsp;</p>` is a non-empty string, so the item for `HtmlContent` comes back valid. With the new lines the tags are dropped, `&nbsp;` decodes to a no-break space, that counts as whitespace, and the item comes back invalid with the existing text.

The obvious small step is to swap in `string.IsNullOrWhiteSpace`. It would be nearly enough for the subject, but for the body it fixes only the rare case of raw whitespace and leaves the common one, since `<p>&nbsp;</p>` contains plenty of non-whitespace characters. It also lets a zero-width space through, because .NET classes that as a format character and not as whitespace. I therefore want one small notion of blank, `IsBlank`, that accepts whitespace and format characters, and use it for both fields.

For the body I need to decide what a reader would see. A real HTML parser would be the thorough answer, but it means a new dependency for a yes or no question, and this class needs only a rough one. Three regular expressions do the job: one for parts that are never shown, one for elements that show something without text, and one for ordinary tags. Where the markup is malformed I prefer to err towards accepting, since refusing a legitimate mail is worse than letting an odd empty one pass. A `<style>` without its closing tag, for instance, is not recognised as hidden, so its text counts as content.

The order of the steps matters. Hidden parts go first, so that an image mentioned inside a comment does not count and a title or a style sheet is not mistaken for text. Then I look for visible elements. Only if there are none do I strip the tags and decode entities. Decoding has to come last: a body of `&lt;b&gt;` shows the characters `<b>` to the reader, and decoding first would turn them into a tag and throw them away.

A body with no text can still be a perfectly good mail. An invitation sent as a single `<img src="convite.png">` is valid under the present condition and has to remain so, which is why images, media, embedded objects and inputs settle the question on their own. The same goes for a tag that carries a `background` attribute or a `url(` in its inline style, because some layouts draw the whole picture that way. The price is that a body holding only a tiny tracking image still passes. I accept that, as telling such images apart would mean guessing at sizes.

Hiding comments also needs care with the conditional ones used in mail templates. In `<!--[if !mso]><!-->Olá<!--<![endif]-->` the lazy match ends at the first `-->`, so the opening marker and the closing marker are removed separately and `Olá` survives. Content that lives solely inside an `<!--[if mso]>` block is treated as hidden, which matches what most readers would get.

The two rule methods have names ending in `NullOrEmpty`, which would no longer be true, so I rename them, along with the two entries in the list that `Validate` builds. They are private, so nothing outside the class can depend on them. Their position in that list stays the same, as do the `Subject` and `HtmlContent` paths and both messages. The class is registered as transient, so I keep the expressions in static fields and avoid building them again for every instance.

What callers will notice is that some messages that validate today stop doing so, and only because they have nothing to show. `MailMessageBuilder` refers to this validation by type, so it probably turns an invalid result into a failure when a message is built; it still has to be checked that no caller deliberately sends a blank subject or body as a placeholder.

Tests should pin down both directions. For the subject: null, empty, spaces, and a lone zero-width space fail, while an ordinary text passes. For the body: `<p>&nbsp;</p>`, `<p><br></p>`, a lone comment, and a document with only a title and a style block fail; plain text without tags, `&lt;b&gt;`, a single image, and the conditional comment around `Olá` pass. Each failing case should also assert the path and the message, since those are meant to stay put.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using AlraLio.Core.Domain.Validation;
 using AlraLio.Domain.Mails.ValueObjects;
 
@@ -15,6 +18,18 @@
 {
     public class MailMessageValidation : IValidation<MailMessage>
     {
+        // Parts of the markup that are never shown to the reader, removed together with their text.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Elements that show something even without any text, including background images.
+        private static readonly Regex VisibleElement = new Regex(
+            @"<(img|svg|video|audio|object|embed|iframe|input)\b|<[a-z][^>]*(\bbackground\s*=|\burl\()",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex Tag = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+
         private readonly MailAddressValidation _mailAddressValidation;
         private readonly MailAttachmentValidation _mailAttachmentValidation;
 
@@ -24,9 +39,31 @@
             _mailAttachmentValidation = mailAttachmentValidation ?? throw new ArgumentNullException(nameof(mailAttachmentValidation));
         }
 
-        private static ValidationItem SubjectShouldNotBeNullOrEmpty(MailMessage message)
-        {
-            if (string.IsNullOrEmpty(message.Subject))
+        /// <summary>
+        /// Format characters, such as the zero-width space, are invisible but are not whitespace
+        /// for .NET, so they are checked as well.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ValidationItem SubjectShouldNotBeBlank(MailMessage message)
+        {
+            if (IsBlank(message.Subject))
             {
                 return new ValidationItem(nameof(MailMessage.Subject), false, "Assunto esta em branco");
             }
@@ -34,9 +71,27 @@
             return new ValidationItem(nameof(MailMessage.Subject), true);
         }
 
-        private static ValidationItem HtmlContentShouldNotBeNullOrEmpty(MailMessage message)
-        {
-            if (string.IsNullOrEmpty(message.HtmlContent))
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            var shown = HiddenMarkup.Replace(html, string.Empty);
+
+            if (VisibleElement.IsMatch(shown))
+            {
+                return true;
+            }
+
+            // Entities are decoded only after the tags are gone, so escaped markup counts as text.
+            return !IsBlank(WebUtility.HtmlDecode(Tag.Replace(shown, string.Empty)));
+        }
+
+        private static ValidationItem HtmlContentShouldNotBeBlank(MailMessage message)
+        {
+            if (!HasVisibleContent(message.HtmlContent))
             {
                 return new ValidationItem(nameof(MailMessage.HtmlContent), false, "Conteudo da mensagem está em branco");
             }
@@ -145,8 +200,8 @@
             // yields entries, each marked valid.
             List<ValidationItem> items = new List<ValidationItem>
             {
-                SubjectShouldNotBeNullOrEmpty(instance),
-                HtmlContentShouldNotBeNullOrEmpty(instance),
+                SubjectShouldNotBeBlank(instance),
+                HtmlContentShouldNotBeBlank(instance),
                 ReplyToShouldNotBeNull(instance),
                 ShouldContainAnyToAddress(instance)
             };
